A sync run sends folder removals even when earlier machine moves or machine removals have failed. A folder can then be deleted while it still holds a machine that was supposed to leave it first, and the run only logs the original failure. Folder removals should go out only if every machine move and machine removal in the same run succeeded. Otherwise all folders due for removal should stay where they are, the log should say how many were kept, and the run's result should list them so the caller can act. Failures in other steps must not block folder removal.

The batches go out in a fixed order: folders added, machines added, moved and updated, machines removed, and folders removed last. That order carries an intention. By the time a folder is deleted, the machines that were in it should have been moved elsewhere or removed. Putting folder removal at the end only makes sense if the steps before it have done their work.

ProcessBatches does not check that they have. It runs a Select over all batches, sends each one, and folds any failure into a single boolean, allItemsSucceeded. That boolean is read only after ToList has forced every batch out, and its only use is to decide whether the completion message is logged. So a failed move is recorded, but it has no influence on the folder removals that follow it.

The consequence depends on how the service treats a folder that is not empty, which still has to be checked. Either it refuses, and the log fills with secondary errors that hide the real one, or it deletes the folder together with whatever is left inside. The second case is the serious one, because a machine the plan meant to keep could vanish from the tree. Neither outcome is one I want to leave to chance, and the cheap protection is not to send the removal at all.

The root cause is that a batch loses its identity once it is in the sequence. ProcessBatches receives plain BatchUpdate objects, and a machine removal and a folder removal both use the Remove list of the request. Looking at a request alone, I would have to inspect the Table value of the descriptors to tell them apart. It is more direct to let each batch carry the step it was created for, since GetResult knows that at the moment it calls AddItems.

So I introduce a small SyncStep enum and a StepBatch pair of step and update. AddItems takes the step as its first argument and stamps it on every chunk it yields. ProcessBatches then keeps a set of steps that had at least one failed item, in place of the single boolean. The overall success value follows from that set being empty, so the condition for the completion message keeps its meaning.

Which failures should block folder removal needs some care. Moves and machine removals are the steps that take machines out of folders, so those two belong on the list. A failed machine addition concerns a machine that is not yet in any old folder, and a failed update probably changes a record without relocating it. A failed folder addition matters only if machines were meant to go there, and in that case their moves probably fail too and trigger the rule on their own. Blocking on any failure at all would be simpler, but one unrelated bad update would then stop the tree from being cleaned up.

I also consider blocking only the folders that contain the failed machines. That would be more precise, but it needs a reliable mapping from a failed result item back to a folder path. The result item offers ActionName, Subject and error details, and I have no guarantee that Subject matches a path in the plan. A wrong match would bring back exactly the deletion I want to prevent, so keeping all the folders is the safer rule.

Another option is to split GetResult into two calls to ProcessBatches, one for everything up to machine removal and a second for folders. It would work, but the two result lists and two success values would have to be merged, and the second call would still need to know which earlier step failed. Keeping a single pass with step information leaves the order in one place and the decision next to the data it depends on.

The evaluation order matters here. The sequence is lazy, and a plain foreach sends one batch before asking for the next, so failedSteps is complete for moves and machine removals by the time the first folder batch arrives. I prefer the foreach over the present Select because the body now has a branch that sends nothing and yields no result. I also materialise the failed items with ToList, since they are needed both for the count and for the logging loop.

Take a plan with 1200 machines to move and 150 folders to remove, where one move in the first batch fails. With the limits of 1000 and 100, the present code makes four calls, with 1000 and 200 moves and then 100 and 50 folder removals, and returns four results. With the new behaviour it makes two calls, returns two results, lists all 150 folders as left in place, and logs one extra message with the number 150. In both cases the completion message is absent, because an item failed.

Now take the same plan with every move succeeding and one machine update failing. The present code sends both folder batches and logs no completion message. The new code does the same, because only the update step is in the failed set and it is not one of the steps that empty folders. The list of folders left in place is empty, and no extra message appears.

Callers will notice two things. ChangeConfigurationResults has an entry only for requests that were really sent, so after a blocked removal it is shorter than before. The result type also gains FoldersLeftInPlace, which GetResult always fills, with an empty list in the normal case. Existing reads of ChangeConfigurationResults keep compiling. If anything depends on the number of entries matching the plan, that has to be checked, though a count derived from the plan would be an odd thing to rely on.

There is a trade-off I accept knowingly. If a machine removal fails on every run, for instance because the machine is already gone and the service reports that as an error, the old folders will stay until that is resolved. I think stale folders are a much smaller problem than lost machines, and the message together with the returned list makes the situation easy to recognise. A later run whose plan still contains those folders can remove them once the moves and removals go through. An exception from ChangeConfiguration still leaves the method at once, so no folder removal follows it either.

A test with a fake configuration service should pin down the boundary from both sides. A failed move, and separately a failed machine removal, must lead to no request containing folder removals, with every planned folder in the returned list, including when the folders span more than one batch. A failed folder addition, machine addition or update must still let the removals out. A failure inside the first folder removal batch must not stop the second, since folder removal is not itself a blocking step. A fully successful plan should give an empty list and the completion message.

@@ -2,8 +2,10 @@
  * Turns a sync plan of folder and machine changes into batched configuration change requests,
  * sends them one after another through the configuration service, and collects each request with
  * its result. Batches are built in a fixed order: folders added, machines added, moved and
- * updated, then machines removed, then folders removed. Processing keeps a shared success flag and
- * logs every failed item. A completion message is logged only if no item failed.
+ * updated, then machines removed, then folders removed. Processing notes which steps had failed
+ * items and logs every failed item. Folders are removed only if every machine move and machine
+ * removal succeeded; otherwise they are left in place and listed in the result. A completion
+ * message is logged only if no item failed.
  */
 using ZalriVio.PowerShell.Configuration;
 using static CalnoRix.ZalriVio.Client.FolderTreeSync.Constants;
@@ -26,6 +28,25 @@
         /// </summary>
         private int MaxBatchSize { get; set; } = 1000;
         private int MaxFolderBatchSize { get; set; } = 100;
+
+        /// <summary>
+        /// The steps of a synchronization, in the order in which their batches are sent.
+        /// </summary>
+        private enum SyncStep
+        {
+            AddFolders,
+            AddMachines,
+            MoveMachines,
+            UpdateMachines,
+            RemoveMachines,
+            RemoveFolders
+        }
+
+        /// <summary>
+        /// The steps that take machines out of folders. If an item of one of them fails, a folder
+        /// due for removal may still hold a machine.
+        /// </summary>
+        private static readonly SyncStep[] StepsThatEmptyFolders = { SyncStep.MoveMachines, SyncStep.RemoveMachines };
 
         private readonly NVP _logger;
         private IConfigurationService _configurationService { get; set; }
@@ -50,49 +71,65 @@
             // Nothing is sent here: the sequence is lazy, and each batch is created only when
             // ProcessBatches enumerates it. Each list is chunked separately, so 2500 machines to
             // add give batches of 1000, 1000 and 500, and an empty list gives none.
-            var batches = Enumerable.Empty<BatchUpdate>()
-                .Concat(AddItems(_request.FoldersToAdd, MaxFolderBatchSize, request => request.AddFolders))
-                .Concat(AddItems(_request.MachinesToAdd, MaxBatchSize, request => request.AddComputers))
-                .Concat(AddItems(_request.MachinesToMove, MaxBatchSize, request => request.Move))
-                .Concat(AddItems(_request.MachinesToUpdate, MaxBatchSize, request => request.ComputerAddedViaSyncByExtensionId))
-                .Concat(AddItems(machinesToRemove, MaxBatchSize, request => request.Remove))
-                .Concat(AddItems(_request.FoldersToRemove, MaxFolderBatchSize, request => request.Remove));
+            var batches = Enumerable.Empty<StepBatch>()
+                .Concat(AddItems(SyncStep.AddFolders, _request.FoldersToAdd, MaxFolderBatchSize, request => request.AddFolders))
+                .Concat(AddItems(SyncStep.AddMachines, _request.MachinesToAdd, MaxBatchSize, request => request.AddComputers))
+                .Concat(AddItems(SyncStep.MoveMachines, _request.MachinesToMove, MaxBatchSize, request => request.Move))
+                .Concat(AddItems(SyncStep.UpdateMachines, _request.MachinesToUpdate, MaxBatchSize, request => request.ComputerAddedViaSyncByExtensionId))
+                .Concat(AddItems(SyncStep.RemoveMachines, machinesToRemove, MaxBatchSize, request => request.Remove))
+                .Concat(AddItems(SyncStep.RemoveFolders, _request.FoldersToRemove, MaxFolderBatchSize, request => request.Remove));
 
-            var (AllItemsSucceeded, changeConfigurationResults) = ProcessBatches(batches);
+            var (AllItemsSucceeded, changeConfigurationResults, foldersLeftInPlace) = ProcessBatches(batches);
 
             if (AllItemsSucceeded)
                 _logger.S("Folder tree synchronizaion has been finished successfully.");
 
-            var result = new CAP() { ChangeConfigurationResults = changeConfigurationResults };
+            var result = new CAP()
+            {
+                ChangeConfigurationResults = changeConfigurationResults,
+                FoldersLeftInPlace = foldersLeftInPlace
+            };
             return result;
         }
 
-        private (bool AllItemsSucceeded, List<UAP> changeConfigurationResults) ProcessBatches(IEnumerable<BatchUpdate> batches)
+        private (bool AllItemsSucceeded, List<UAP> changeConfigurationResults, List<ObjectDescriptor> foldersLeftInPlace) ProcessBatches(IEnumerable<StepBatch> batches)
         {
-            var allItemsSucceeded = true;
-            // The lambda updates allItemsSucceeded as a captured local. ToList forces every batch
-            // to be sent before the flag is returned, so the flag covers all batches.
-            var changeConfigurationResults = batches.Select(batchesItem =>
+            var failedSteps = new HashSet<SyncStep>();
+            var changeConfigurationResults = new List<UAP>();
+            var foldersLeftInPlace = new List<ObjectDescriptor>();
+
+            // Each batch is sent before the next one is asked for, so by the time the folder
+            // removals come up, failedSteps covers every earlier step.
+            foreach (var batchesItem in batches)
             {
-                var request = batchesItem.GetRequest();
+                var request = batchesItem.Update.GetRequest();
+                if (batchesItem.Step == SyncStep.RemoveFolders && failedSteps.Overlaps(StepsThatEmptyFolders))
+                {
+                    foldersLeftInPlace.AddRange(request.Remove);
+                    continue;
+                }
+
                 var changeConfigurationResult = _configurationService.ChangeConfiguration(request);
 
-                // errors is a lazy filter, evaluated once by Count and again by the loop below.
-                var errors = changeConfigurationResult.Items.Where(item => !item.IsSuccess);
-                allItemsSucceeded = allItemsSucceeded && errors.Count() == 0;
+                var errors = changeConfigurationResult.Items.Where(item => !item.IsSuccess).ToList();
+                if (errors.Count > 0)
+                    failedSteps.Add(batchesItem.Step);
                 foreach (var item in errors)
                 {
                     var message = $"Action ({item.ActionName}) on {item.Subject} gave error {item.ErrorDescription} {item.ErrorCode}";
                     _logger.U(message);
                 }
                 var result = new UAP() { Request = request, Result = changeConfigurationResult };
-                return result;
-            }).ToList();
+                changeConfigurationResults.Add(result);
+            }
 
-            return (allItemsSucceeded, changeConfigurationResults);
+            if (foldersLeftInPlace.Count > 0)
+                _logger.U($"{foldersLeftInPlace.Count} folder(s) were not removed because some machines could not be moved or removed.");
+
+            return (failedSteps.Count == 0, changeConfigurationResults, foldersLeftInPlace);
         }
 
-        private IEnumerable<BatchUpdate> AddItems<T>(IEnumerable<T> items, int batchSize, Func<ChangeConfigurationRequest, List<T>> getList)
+        private IEnumerable<StepBatch> AddItems<T>(SyncStep step, IEnumerable<T> items, int batchSize, Func<ChangeConfigurationRequest, List<T>> getList)
         {
             var batches = items.Batch(batchSize).Select(batch =>
             {
@@ -104,7 +141,7 @@
                 getList(request).AddRange(batch);
                 request.WaitForComputerUpdate = true;
                 request.ValidateDomain = false;
-                return batchUpdate;
+                return new StepBatch() { Step = step, Update = batchUpdate };
             });
             return batches;
         }
@@ -129,6 +166,18 @@
         public class CAP
         {
             public List<UAP> ChangeConfigurationResults { get; set; }
+
+            /// <summary>
+            /// Folders that were due for removal but were kept because a machine move or machine
+            /// removal failed. No request was sent for them. Empty if nothing was kept.
+            /// </summary>
+            public List<ObjectDescriptor> FoldersLeftInPlace { get; set; }
+        }
+
+        private class StepBatch
+        {
+            public SyncStep Step { get; set; }
+            public BatchUpdate Update { get; set; }
         }
     }
 }
